On parts that support an embedded XA/XB reference, the check answers several different selection problems with one and the same blocking error: no reference chosen, a custom reference the application does not accept, or a fixed reference whose location does not fit. With incomplete entry ignored it says nothing at all. A view therefore cannot tell the user which choice is still open. Callers should be able to read from the XA/XB input how far the reference selection has come, and which locations a given reference is offered at. Check results must stay as they are.

Check begins with a block for parts where Supports_Embedded_XAXB is true, and that block holds three separate tests. The first catches a Reference_ID of NoSelection, the second catches Custom when the application is SerDes_56G, and the third catches any other ID for which Fixed_Reference is null. All three do the same thing: add a PlanCalc.Blocked error with the same message, unless incomplete entry is ignored, and return at once. The knowledge of which test fired is lost as soon as the method returns.

That loss matters because the remedies differ. In the first case the user has to pick a reference, in the second a different one, and in the third perhaps only a location. The third test also folds several situations together. Fixed_Reference needs both the ID and the location to match, so it is null when the location is still at NoSelection, when a location is chosen that this reference is not offered at, and when no group carries the ID at all.

With ignore_incomplete_data_entry set to true the picture is even thinner. The method returns an empty result, which looks just like the result of a finished selection that raises nothing. A caller using that form to avoid nagging the user has no way to learn that the later stages never ran. It can only repeat the three tests itself, and then it has to be kept in step with Check by hand.

So I want the classification to live in one place that both Check and outside callers use. I add a read-only property, Reference_Selection, which returns one value of a new nested enum, ReferenceSelectionState. Its values are Not_Needed, Reference_Missing, Custom_Not_Allowed, Reference_Not_Offered, Location_Missing, Location_Not_Offered and Complete. Beside it I add Is_Reference_Selection_Complete, true for Not_Needed and Complete, which is the only distinction Check needs.

The alternative the code suggests is to give each of the three tests its own message. I decide against it. It would change texts that users get today, it would still be silent when incomplete entry is ignored, and it would leave a view matching on message text to find out which control to highlight. A typed state answers the question directly and leaves the wording alone.

Another way would be to act instead of report, for example to fill in the location as soon as the chosen reference has only one. That is tempting, but it would change a design behind the caller's back when only the reference was assigned. I know that the reference controls write Location_ID themselves, so a silent second write could fight with them. Offering the list of locations lets a view make that decision openly.

For that list I add Fixed_Reference_Locations, which takes a ReferenceID and returns the distinct locations of the fixed references carrying it. It builds on Fixed_References, so it sees exactly the groups that Fixed_Reference searches. It takes the ID as a parameter and does not read the current one, because a picker probably wants to show the locations of a reference before it is selected. An ID that no group carries gives an empty sequence, not an exception.

Inside Reference_Selection the order of the tests has to follow the order in Check. The support test comes first, then NoSelection, then Custom, then the fixed references. Custom never reaches the location step: it is either refused for SerDes_56G or complete. That mirrors today's third test, which explicitly leaves Custom out, so a custom reference on any other application still passes on to the mode step whatever its location is.

For a fixed reference I take the locations once into a list and ask whether it contains Location_ID. This is the same question as whether Fixed_Reference is non-null: both are true exactly when some group has this ID and this location. Using the list has a practical side, too. Fixed_References yields new wrappers on every enumeration, and the list also answers the follow-up of whether the ID is offered anywhere, so one pass is enough.

Take an embedded part with one fixed reference, Fixed_48MHz at Internal, and a design where Reference_ID is Fixed_48MHz and Location_ID is NoSelection. Today Fixed_Reference is null, so Check(false) returns one blocking error and Check(true) returns an empty result. Afterwards both calls give the same, but Reference_Selection reads Location_Missing and Fixed_Reference_Locations(ReferenceID.Fixed_48MHz) gives Internal. With the location set to External the state is Location_Not_Offered, and with Internal it is Complete and Check goes on to the mode step.

As a second example, take Custom on the same part. With SerDes_56G the present lines block the plan, and the new state is Custom_Not_Allowed, which blocks it with the same message. With any other application the present lines fall through all three tests, and the new state is Complete, so Check continues. On a part without embedded support the state is Not_Needed even when the ID is NoSelection, just as the whole block is skipped today.

The enums need a little care. ReferenceID and LocationID probably have members beyond the ones the grades use, and I know that one view assigns LocationID.XA_XB. Such a value is neither NoSelection nor, presumably, a location in any group, so on an embedded part with an offered fixed reference it becomes Location_Not_Offered. It already fails the Fixed_Reference match today, so the outcome of Check is no different; it merely gets a name.

The new property has no setter and nothing is stored for it, so saved designs should not be touched. It is computed on each read and raises no change notification of its own. A view that shows it has to read it again when the reference, the location or the application changes. Like Fixed_Reference it needs Design to be set. The comment above Check and the description at the top of the file should mention the new state, since the reader will look there first.

A test should pin each of the seven states with a small set of grades, including a reference offered at two locations and an ID that no group carries. It should also hold Check to its present results: exactly one blocking error for each of the five unfinished states with Check(false), an empty result for them with Check(true), and passage to the mode step for Not_Needed and Complete. Finally, two groups with the same ID and location but different modes should yield that location only once.

@@ -5,6 +5,8 @@
  * members run, because limits, fixed references and checks all read its part, meta data and
  * planner config. Set_Defaults fills a new design, VY migrates loaded data to Ver2, Check
  * validates the entry in stages, and Write pushes the mode to an Si538xEasyDUT.
+ * Reference_Selection tells how far the choice of reference has come; Check blocks the plan while
+ * that choice is unfinished.
  */
 namespace Com.ValmeRix.Timing.Device.Si538x.Data {
 using A;
@@ -109,6 +111,31 @@
 	/// NoSelection.
 	/// </summary>
 	public FixedReference Fixed_Reference { get { return Fixed_References().FirstOrDefault(fr=>fr.ID == Reference_ID && fr.Location == Location_ID); } }
+
+	/// <summary>
+	/// Tells which choice is still open in the reference selection. Computed on every read, so it
+	/// always reflects the current part, application, reference ID and location.
+	/// </summary>
+	public ReferenceSelectionState Reference_Selection {
+		get {
+			if(!Design.Part.Supports_Embedded_XAXB) { return ReferenceSelectionState.Not_Needed; }
+			if(Reference_ID==ReferenceID.NoSelection) { return ReferenceSelectionState.Reference_Missing; }
+			// A custom reference has no grade group to match, so its location is not looked at.
+			if(Reference_ID==ReferenceID.Custom) {
+				if(Design.Config.Application_ID == Si538xApplicationID.SerDes_56G) {
+					return ReferenceSelectionState.Custom_Not_Allowed;
+				}
+				return ReferenceSelectionState.Complete;
+			}
+			// Containing the current location is the same as Fixed_Reference not being null.
+			var locations = Fixed_Reference_Locations(Reference_ID).ToList();
+			if(locations.Contains(Location_ID)) { return ReferenceSelectionState.Complete; }
+			if(locations.Count==0) { return ReferenceSelectionState.Reference_Not_Offered; }
+			if(Location_ID==LocationID.NoSelection) { return ReferenceSelectionState.Location_Missing; }
+			return ReferenceSelectionState.Location_Not_Offered;
+		}
+	}
+
 	public ModeID Mode {
 		get {
 			// A matching fixed reference that carries a mode wins over the stored value. Writing
@@ -188,6 +215,16 @@
     /// counts as invalid.
     /// </summary>
     public Boolean Is_Valid { get { return Check(false).Num_Errors==0; } }
+    /// <summary>
+    /// True when no reference choice is open, which includes parts that need none. It says nothing
+    /// about the mode or the frequency.
+    /// </summary>
+    public Boolean Is_Reference_Selection_Complete {
+        get {
+            var state = Reference_Selection;
+            return state==ReferenceSelectionState.Not_Needed || state==ReferenceSelectionState.Complete;
+        }
+    }
 	public Si538xInputPortID Port_ID { get { return Si538xInputPortID.XA_XB; } }
 	public Int32 OOF_Index { get {return 4;} }
 	public Int32 LOS_Index { get {return -1;} }
@@ -243,6 +280,14 @@
         return FrequencyRangeList.OZ(Frequency_Min(), Frequency_Max());
     }
 
+    /// <summary>
+    /// The distinct locations at which the part offers the given reference. Empty when no fixed
+    /// reference carries that ID.
+    /// </summary>
+    public IEnumerable<LocationID> Fixed_Reference_Locations(ReferenceID reference_id) {
+        return Fixed_References().Where(fr => fr.ID == reference_id).Select(fr => fr.Location).Distinct();
+    }
+
     public IEnumerable<FixedReference> Fixed_References() {
         // Only grades flagged Is_Fixed_Ref are grouped. A new FixedReference wrapper is yielded
         // for each group on every enumeration.
@@ -297,35 +342,18 @@
     }
 
     /// <summary>
-    /// Embedded-reference selection problems return at once, even when ignore_incomplete_data_entry
-    /// suppresses the error itself. Any error from the mode step also returns before the warning
-    /// stages run.
+    /// An unfinished reference selection returns at once, even when ignore_incomplete_data_entry
+    /// suppresses the error itself; Reference_Selection then tells what is open. Any error from the
+    /// mode step also returns before the warning stages run.
     /// </summary>
     public override DesignCheckResult Check(Boolean ignore_incomplete_data_entry) {
         var rv = new DesignCheckResult();
-        if(Design.Part.Supports_Embedded_XAXB) {
-            if(Reference_ID==ReferenceID.NoSelection) {
-                if(!ignore_incomplete_data_entry) {
-                    var err = rv.Add_Error(PlanCalc.Blocked, XDF.ZZ (257897));
-                }
-                return rv;
-            }
-            if(Reference_ID==ReferenceID.Custom) {
-                if(Design.Config.Application_ID == Si538xApplicationID.SerDes_56G) {
-                    if(!ignore_incomplete_data_entry) {
-                        rv.Add_Error(PlanCalc.Blocked, XDF.ZZ (257897));
-                    }
-                    return rv;
-                }
-            }
-            // A fixed reference ID with no matching grade group, for example a location left at
-            // NoSelection, blocks the plan.
-            if(Reference_ID!=ReferenceID.Custom&&Fixed_Reference==null) {
-                if(!ignore_incomplete_data_entry) {
-                    var err = rv.Add_Error(PlanCalc.Blocked, XDF.ZZ (257897));
-                }
-                return rv;
-            }
+        // Every unfinished state blocks the plan with the same message.
+        if(!Is_Reference_Selection_Complete) {
+            if(!ignore_incomplete_data_entry) {
+                rv.Add_Error(PlanCalc.Blocked, XDF.ZZ (257897));
+            }
+            return rv;
         }
         // The base frequency check runs only with a mode set. A None mode is an error except on
         // Si5341, which Write lets mark XA/XB unused.
@@ -530,6 +558,24 @@
         Ver2,
     }
 
+    /// <summary>
+    /// Progress of the reference selection. Only Not_Needed and Complete let Check go on.
+    /// </summary>
+    [Serializable]
+    public enum ReferenceSelectionState {
+        // The part has no embedded XA/XB support, so there is nothing to select
+        Not_Needed,
+        Reference_Missing,
+        // Custom is chosen, but the application does not accept it
+        Custom_Not_Allowed,
+        // No fixed reference of the part carries the chosen ID
+        Reference_Not_Offered,
+        Location_Missing,
+        // The reference exists on the part, but not at the chosen location
+        Location_Not_Offered,
+        Complete,
+    }
+
     [Serializable]
     public enum LocationID {
         NoSelection=0,
